The save tests cover only one path: a game with an active PK and one sale item is saved and loaded once. Nothing checks that loading a save with no PK and no sales clears the PK and sales the running game has. Nothing checks that a loaded game can be saved again without losing chat, viewers, the PK or the order of several sale items. The one save test also leaves its temp file behind whenever an assertion fails before the delete. Save coverage should include these cases, and no run should leave save files behind.

Today `SaveAndLoadKeepChatViewersAndPK` does all of the save checking in one pass. It ticks 600 times, starts a PK with `StreamPKSystem.StartPK(Faction.OfPirates, 2)` and adds one `SalesItem(ThingDefOf.Steel, 7, 3)`. It records the chat lines, the viewer keys, the PK task and the shown audience, then saves to a GUID-named file in the temp folder. It checks the `lastSavedDisplayAudience` element, calls `StreamPKSystem.Reset()`, loads, deletes the file and compares everything. That proves state written to the file comes back. It does not prove that the absence of state comes back.

That second direction matters here because the PK system is reached only through static members (`StartPK`, `Reset`, `IsPKActive`, `PlayerTask`). Static state probably survives a load unless the loading code overwrites it. The current test calls `Reset()` before `Load`, so it can tell "the PK came from the file" apart from "the PK was never cleared". It only rules out the second half of that because the reset happens. Suppose a running game has a PK active and a Steel ×7 at 3 item for sale, and then loads a file saved with neither. No test says what should happen. The right answer is a game with no PK and an empty sales list. A loader that skips the PK section when it is absent would silently carry the old PK into the loaded game, and every current test would still pass.

The second gap is repeated round trips. The mod writes `lastSavedDisplayAudience` and probably reads it back to seed the shown audience after loading. A bug where loading does not restore what saving needs would show up only when a loaded game is saved again. Likewise, a single sale item cannot show whether the list keeps its order or its entries stay distinct. With two items, a loader that reads only the first entry, or reorders them, is caught.

The third weakness is cleanup. `File.Delete(path)` sits after `host.Load(path)` on the straight path. If the audience assertion, the save or the load throws, the delete is never reached and `lanvitro-test-<guid>.xml` stays in the temp folder for good. Each failing run leaves another file behind. The new tests would write three files each time, so I want the cleanup done properly before adding more.

I will wrap everything from the first save to the last load in try/finally, with the deletes in the finally. `File.Delete` does not throw for a missing file in an existing directory. So if `Save` throws before the file exists, the finally is still harmless. The assertions about loaded state come after the finally. By then the file is gone, but it is no longer needed. In the existing test the audience check now runs inside the try. Because it runs inside the try, a failure there still gets the file cleaned up.

Three pieces would otherwise be copied into every save test: building the temp path, building the viewer keys, and reading the audience element out of the XML. I will make them small static helpers at the end of the class: `TempSavePath`, `RegularViewerKeys` and `SavedDisplayAudience`. `RegularViewerKeys` returns a `HashSet<string>` directly instead of a list that is turned into a set at the assert. That needs `System.Collections.Generic`, so the import is part of the change. The key stays name + ShortId + rank, so a changed rank still counts as a different viewer, as before. The comment that explained the key moves onto the helper. The `Assert.Subset(superset, subset)` call keeps its argument order, so the comment above it stays true.

I thought about keeping one big test and adding the extra phases to it. Separate facts are better. Each test starts from `TestGame.Start()`, and a failure message then names the scenario that broke. The file already follows that style, one fact per feature.

The first new test, `LoadingASaveWithoutPKOrSalesClearsTheRunningOnes`, ticks 600 times like the existing one. It then calls `StreamPKSystem.Reset()` and clears `salesItems`, so the save really holds neither. After saving it starts a PK and adds the Steel item. It asserts `IsPKActive` is true, to prove the setup did something. Then it loads. Afterwards `IsPKActive` must be false and `LivestreamSalesManager.Instance.salesItems` empty. I read `Instance` again after the load, because loading may replace the manager object, and the question is what the loaded game sees. With the running-game values above, today nothing is asserted. Under the new test, a PK still active after the load fails the test, and so does a leftover Steel ×7 item.

The second new test, `SavingALoadedGameAgainKeepsTheSameState`, starts a PK and adds two items, Steel ×7 at 3 and MealSimple ×2 at 15. It records lines, viewers and the task, then saves to a first file. It resets the PK and loads. It reads the shown audience of the loaded game and saves to a second file. That file's `lastSavedDisplayAudience` must equal the audience read just before. It then resets the PK again and loads the second file. The checks mirror the existing test: a chat prefix, a viewer subset, an active PK with the same `targetDef` and `requiredCount`. The sales list is checked as a whole sequence of `(thingDef, count, pricePerUnit)` tuples compared against the array of the two expected tuples. So both count and order are pinned. If the loader dropped the second entry, the expected sequence of two would not match a list of one.

Reading the audience after the first load, rather than reusing the value from before the first save, is deliberate. The first load may move the audience on, for example by seeding fresh simulation. The property I want is that each save writes the value shown at that moment. That is exactly what the existing test checks for the first save. Comparing against the original number could fail for reasons unrelated to saving.

Some edge cases. The 600-tick warm-up can produce chat and viewers before the first new test resets the PK. A PK the simulation started on its own in those ticks is cleared by the reset, so the save is really empty of PKs. The prefix comparison `host.ChatLines().Take(lines.Count)` still allows the loaded game to append lines. That matters more after two loads, since each load may add its own lines. The viewer check still allows extra viewers. `MealSimple` is fetched with `DefDatabase<ThingDef>.GetNamed`, as the food sabotage test already does.

Nothing in the existing assertions is weakened. The full-state test keeps every check. The inline audience comparison now goes through `SavedDisplayAudience`, which does the same `XDocument.Load(...).Descendants(...).Single().Value` lookup. The path comment is reworded, since deletion now happens in a finally rather than "after loading". The file header lists the new scenarios and says that save tests always clean up their temp files.

One thing I am relying on is that `salesItems` supports `Clear` as a list. It already supports `Add` and `Single`, so it is probably a `List<SalesItem>`. I am also relying on the new tests leaving global PK state no worse than the existing save test does, since both end with a PK active or inactive from a fresh load. The next test starts a new game in any case.

@@ -1,12 +1,15 @@
 /*
  * Exercises the mod's game-facing features, each on a new game from TestGame.Start: fan incidents,
  * hooks that turn game events into chat, every debug action, food sabotage, the public API, mood
- * memories, saving and loading, and the settings file. The tests read and change global state such
+ * memories, saving and loading (a full save, a save with no PK or sales, and a loaded game saved
+ * again), and the settings file. Save tests delete their temp files even when a check fails. The
+ * tests read and change global state such
  * as LiveChatGameComponent.Instance and the static LanviTroSettings, which is why they sit in the
  * "game" collection that runs one test at a time. The settings test also checks how a file holding
  * an older tip field is read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RimWorld;
@@ -130,36 +133,113 @@
             host.Tick(600);
             StreamPKSystem.StartPK(Faction.OfPirates, 2);
             LivestreamSalesManager.Instance.salesItems.Add(new SalesItem(ThingDefOf.Steel, 7, 3));
-            // A fresh GUID in the file name keeps each run's save apart; the file is deleted after
-            // loading.
-            string path = Path.Combine(Path.GetTempPath(), "lanvitro-test-" + Guid.NewGuid() + ".xml");
+            // The file is deleted in a finally block, so a failed check leaves no save behind.
+            string path = TempSavePath();
             var lines = host.ChatLines();
-            // Each viewer is keyed by name, ShortId and rank joined together, so a changed rank
-            // counts as a different viewer.
-            var viewers = ViewerPoolWorldComponent.Instance.GetRegularViewers().Select(v => v.name + v.ShortId + v.rank).ToList();
+            var viewers = RegularViewerKeys();
             var task = StreamPKSystem.PlayerTask;
             int shownAudience = LiveChatGameComponent.Instance.audienceSimulator.GetDisplayAudience();
-            host.Save(path);
-            // The shown audience read before saving must be written to the save's single
-            // lastSavedDisplayAudience element.
-            Assert.Equal(shownAudience.ToString(), System.Xml.Linq.XDocument.Load(path).Descendants("lastSavedDisplayAudience").Single().Value);
-            // The PK system is reset before loading, so an active PK afterwards can only come from
-            // the file.
-            StreamPKSystem.Reset();
-            host.Load(path);
-            File.Delete(path);
+            try
+            {
+                host.Save(path);
+                // The shown audience read before saving must be written to the save's single
+                // lastSavedDisplayAudience element.
+                Assert.Equal(shownAudience.ToString(), SavedDisplayAudience(path));
+                // The PK system is reset before loading, so an active PK afterwards can only come
+                // from the file.
+                StreamPKSystem.Reset();
+                host.Load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             // Only a prefix is compared, because the loaded game may add lines after the saved
             // ones.
             Assert.Equal(lines, host.ChatLines().Take(lines.Count));
             // Assert.Subset takes the superset first: every saved viewer key must be among the
             // loaded viewers, and extra loaded viewers are allowed.
-            Assert.Subset(ViewerPoolWorldComponent.Instance.GetRegularViewers().Select(v => v.name + v.ShortId + v.rank).ToHashSet(), viewers.ToHashSet());
+            Assert.Subset(RegularViewerKeys(), viewers);
             Assert.True(StreamPKSystem.IsPKActive);
             Assert.Equal(task.targetDef, StreamPKSystem.PlayerTask.targetDef);
             Assert.Equal(task.requiredCount, StreamPKSystem.PlayerTask.requiredCount);
             var item = LivestreamSalesManager.Instance.salesItems.Single();
             // The item added as (Steel, 7, 3) must come back with count 7 and price 3 per unit.
             Assert.Equal((ThingDefOf.Steel, 7, 3), (item.thingDef, item.count, item.pricePerUnit));
+        }
+
+        [Fact]
+        public void LoadingASaveWithoutPKOrSalesClearsTheRunningOnes()
+        {
+            var host = TestGame.Start();
+            host.Tick(600);
+            // The save is written while no PK runs and nothing is for sale, whatever the warm-up
+            // ticks started.
+            StreamPKSystem.Reset();
+            LivestreamSalesManager.Instance.salesItems.Clear();
+            string path = TempSavePath();
+            try
+            {
+                host.Save(path);
+                // A PK and a sale started after saving belong only to the running game, so loading
+                // the file must drop both instead of carrying them over.
+                StreamPKSystem.StartPK(Faction.OfPirates, 2);
+                LivestreamSalesManager.Instance.salesItems.Add(new SalesItem(ThingDefOf.Steel, 7, 3));
+                Assert.True(StreamPKSystem.IsPKActive);
+                host.Load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            Assert.False(StreamPKSystem.IsPKActive);
+            Assert.Empty(LivestreamSalesManager.Instance.salesItems);
+        }
+
+        [Fact]
+        public void SavingALoadedGameAgainKeepsTheSameState()
+        {
+            var host = TestGame.Start();
+            host.Tick(600);
+            var meal = DefDatabase<ThingDef>.GetNamed("MealSimple");
+            StreamPKSystem.StartPK(Faction.OfPirates, 2);
+            LivestreamSalesManager.Instance.salesItems.Add(new SalesItem(ThingDefOf.Steel, 7, 3));
+            LivestreamSalesManager.Instance.salesItems.Add(new SalesItem(meal, 2, 15));
+            var lines = host.ChatLines();
+            var viewers = RegularViewerKeys();
+            var task = StreamPKSystem.PlayerTask;
+            string first = TempSavePath();
+            string second = TempSavePath();
+            try
+            {
+                host.Save(first);
+                StreamPKSystem.Reset();
+                host.Load(first);
+                // The loaded game is saved at once, and the second file must record the audience
+                // shown by the loaded game, not the one from before the first save.
+                int shownAudience = LiveChatGameComponent.Instance.audienceSimulator.GetDisplayAudience();
+                host.Save(second);
+                Assert.Equal(shownAudience.ToString(), SavedDisplayAudience(second));
+                // Reset again, so an active PK after the second load can only come from the second
+                // file.
+                StreamPKSystem.Reset();
+                host.Load(second);
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+            // Each load may add lines after the saved ones, so only the prefix is compared.
+            Assert.Equal(lines, host.ChatLines().Take(lines.Count));
+            Assert.Subset(RegularViewerKeys(), viewers);
+            Assert.True(StreamPKSystem.IsPKActive);
+            Assert.Equal(task.targetDef, StreamPKSystem.PlayerTask.targetDef);
+            Assert.Equal(task.requiredCount, StreamPKSystem.PlayerTask.requiredCount);
+            // Both items must survive two round trips, with their counts and prices, in the order
+            // they were added.
+            var items = LivestreamSalesManager.Instance.salesItems.Select(i => (i.thingDef, i.count, i.pricePerUnit)).ToList();
+            Assert.Equal(new[] { (ThingDefOf.Steel, 7, 3), (meal, 2, 15) }, items);
         }
 
         [Fact]
@@ -194,5 +274,31 @@
             // The chance is set back to 0.3 for the tests that follow.
             LanviTroSettings.TipChance = 0.3f;
         }
+
+        /// <summary>
+        /// A save path in the temp folder with a fresh GUID in the file name, so no two saves share
+        /// a file.
+        /// </summary>
+        static string TempSavePath()
+        {
+            return Path.Combine(Path.GetTempPath(), "lanvitro-test-" + Guid.NewGuid() + ".xml");
+        }
+
+        /// <summary>
+        /// Each regular viewer keyed by name, ShortId and rank joined together, so a changed rank
+        /// counts as a different viewer.
+        /// </summary>
+        static HashSet<string> RegularViewerKeys()
+        {
+            return ViewerPoolWorldComponent.Instance.GetRegularViewers().Select(v => v.name + v.ShortId + v.rank).ToHashSet();
+        }
+
+        /// <summary>
+        /// The value of the single lastSavedDisplayAudience element in the save at the path.
+        /// </summary>
+        static string SavedDisplayAudience(string path)
+        {
+            return System.Xml.Linq.XDocument.Load(path).Descendants("lastSavedDisplayAudience").Single().Value;
+        }
     }
 }
